The special attack timers misreport the time left. The countdown drops the fractional part, so a 10-second effect starts at "09s" and reads "00s" for its whole last second while it is still running. When a run overshoots its end before it is marked finished, the cooldown text can go negative, for example "-1s", and the gauges can pass full. A span of zero yields an invalid gauge value. Countdowns should round up and never fall below "00s", and every gauge should stay between empty and full, including for the single-hit attack.

Three displays drive the text in SetTimeText. They are the active countdown and the cooldown countdown of the four timed attacks, and the cooldown of the single-hit attack at index 4. The method casts the remaining seconds to int, which truncates toward zero. For a countdown this is the wrong rounding. With moveTime 10 and 0.3 seconds elapsed, the remaining 9.7 shows as "09s", so the player never sees the full span. With 9.6 seconds elapsed, the remaining 0.4 shows as "00s" while the effect is still applying its rate. A display that reaches zero before the effect ends looks broken, and it tempts a tap that the manager then ignores.

Negative input makes it worse. Update only leaves the running branch when IsFinish reports true, so there can be frames where the elapsed time is already past the total. In the cooldown branch the argument coolTime[i] - (elapsed - moveTime[i]) then goes below zero. At -0.5 the truncation happens to give "00s". At -61, (int)time / 60 gives -1, the min > 0 test fails, and sec becomes (int)(-61 + 60) = -1, so the text reads "-1s" after padding. The index 4 branch passes GetTime() - GetElapseSec() and has the same exposure.

The gauges have matching problems. The cooldown gauge is (elapsed - moveTime[i]) / coolTime[i]. Past the end it exceeds 1: moveTime 10, coolTime 30 and 40.5 elapsed give about 1.017. If coolTime[i] is zero, the result is infinity. The active gauge uses a roundabout denominator, GetTime() - (GetTime() - moveTime[i]). That reduces to moveTime[i], so an empty active span divides zero by zero on its only active frame, because elapsed 0 still satisfies the <= moveTime[i] test. The index 4 gauge, 1 - (T - e) / T, is just e / T, and it divides by zero in the same way when T is zero. A slider may clamp an overshoot, but clamping does nothing for NaN, because every comparison with NaN is false.

I will fix the text in one place, SetTimeText, since all three countdowns go through it. The remaining time is first forced to zero when it is negative or NaN, then rounded up with Math.Ceiling, and only then split into minutes and seconds. System is already imported for Enum and Math. Splitting an already whole, non-negative total also removes the odd negative-minute arithmetic. The padding and the "m"/"s" format stay as they are, including the three-digit minutes the summary already documents. Clamping at each call site instead would repeat the same guard three times and leave the method open to the same mistake from any later caller.

For the gauges I will add one private helper that returns how much of a span has elapsed, held within 0 to 1. A span of zero or less counts as fully elapsed rather than being divided. The active gauge becomes 1 minus that share over moveTime[i]. The cooldown gauge becomes the share of elapsed - moveTime[i] over coolTime[i]. The index 4 gauge becomes the share of GetElapseSec() over GetTime(). The helper takes doubles, so it accepts whichever numeric type GetElapseSec and GetTime return without new casts at the call sites. I write the clamp by hand instead of reaching for a clamp utility. Besides components and PlayerPrefs, this class already calls Debug.Log, GameObject.Find and Instantiate, and plain comparisons need nothing more.

With a zero span, the helper's answer of "fully elapsed" gives sensible visuals. An empty active span shows a drained bar and "00s". An empty cooldown shows a full bar, which is the same state the finished branch shows with slider value 1. I considered having a zero span return 0 instead. That would show a full active bar for an effect that has no duration, which is misleading.

The examples in the comments still hold. moveTime 10 with 4 seconds elapsed gives 0.6 and exactly 6 seconds left, and the ceiling of 6.0 is still "06s". The cooldown example has 15 whole seconds left and the 60-second index 4 example has 45, so neither changes. The SetTimeText summary does change. 125.7 now gives "02m06s" rather than "02m05s", and 42.9 gives "43s" rather than "42s". I will rewrite that summary, and the active-gauge comment that talks about the reduced denominator, so both describe the new behaviour.

Nothing else moves. The phase split still uses GetElapseSec() <= moveTime[i], so isActive, nowRate and the end and ready messages fire on exactly the same frames. Save, Load and TapButton are untouched, no stored key or format changes, and GetNowRate returns what it did before. Only the numbers on the timers and gauges differ, and only at fractional seconds, in overshoot frames or with zero spans.

A test should pin the rounding. SetTimeText with 9.7 should give "10s", with 0.4 "01s", with 0 "00s", with -61 "00s" and with 125.2 "02m06s". For the gauges, one test should run a timed attack past moveTime + coolTime without IsFinish flipping and check that the slider value is exactly 1 and the text is "00s". Another should tap with a zero moveTime and check that the active slider reads 0 rather than NaN. The index 4 case is worth one check that 15 seconds into a 60-second cooldown still reads 0.25 and "45s".

@@ -97,14 +97,47 @@
     }
 
     /// <summary>
-    /// Time is truncated to whole seconds: 125.7 gives "02m05s" and 42.9 gives "42s". Minutes are
-    /// only padded, so 100 minutes or more shows three digits.
+    /// Share of span that elapsed covers, kept within 0 to 1 so a gauge never overshoots when a
+    /// run passes its end before it is marked finished. A span of zero or less counts as fully
+    /// elapsed instead of being divided by.
+    /// </summary>
+    private float GetGageRate(double elapsed, double span)
+    {
+        if (span <= 0)
+        {
+            return 1;
+        }
+
+        double rate = elapsed / span;
+        if (rate < 0)
+        {
+            return 0;
+        }
+        if (rate > 1)
+        {
+            return 1;
+        }
+        return (float)rate;
+    }
+
+    /// <summary>
+    /// Time is the remaining seconds, rounded up to whole seconds so a countdown shows its full
+    /// span at the start and reads "00s" only when nothing is left: 125.7 gives "02m06s" and 42.9
+    /// gives "43s". A negative time, from a run that overshoots its end, shows as "00s". Minutes
+    /// are only padded, so 100 minutes or more shows three digits.
     /// </summary>
     public void SetTimeText(int index, double time)
     {
-        int min = (int)time / 60;//分
-
-        int sec = (int)(time - min * 60);//秒
+        //残り時間は切り上げ、マイナスは0
+        if (double.IsNaN(time) || time < 0)
+        {
+            time = 0;
+        }
+        int total = (int)Math.Ceiling(time);
+
+        int min = total / 60;//分
+
+        int sec = total - min * 60;//秒
 
         if (min > 0)
         {
@@ -152,9 +185,10 @@
                     {
                         specialAttackInfo[i].isActive = true;
 
-                        // The denominator reduces to moveTime, so the bar drains from 1 to 0. With
-                        // moveTime 10 and 4 seconds elapsed it shows 0.6, with "06s" left.
-                        slider[i].value = 1 - (float)(attackExecManagerScript[i].GetElapseSec() / (attackExecManagerScript[i].GetTime() - (attackExecManagerScript[i].GetTime() - moveTime[i])));
+                        // The bar drains from 1 to 0 over moveTime. With moveTime 10 and 4 seconds
+                        // elapsed it shows 0.6, with "06s" left; 0.3 seconds in it still reads
+                        // "10s". An empty moveTime shows a drained bar.
+                        slider[i].value = 1 - GetGageRate(attackExecManagerScript[i].GetElapseSec(), moveTime[i]);
                         SetTimeText(i, moveTime[i] - attackExecManagerScript[i].GetElapseSec());
                         buttonGray[i].enabled = true;
                         gage[i].sprite = gageSprite[1];
@@ -181,8 +215,9 @@
 
 
                         // The cooldown bar refills from 0. With moveTime 10, coolTime 30 and 25
-                        // seconds elapsed it shows 0.5, with 15 seconds left.
-                        slider[i].value = (attackExecManagerScript[i].GetElapseSec() - moveTime[i]) / coolTime[i];
+                        // seconds elapsed it shows 0.5, with 15 seconds left. Past the end it
+                        // stays full and the text stays at "00s".
+                        slider[i].value = GetGageRate(attackExecManagerScript[i].GetElapseSec() - moveTime[i], coolTime[i]);
                         SetTimeText(i, coolTime[i] - (attackExecManagerScript[i].GetElapseSec() - moveTime[i]));
                         buttonGray[i].enabled = false;
                         gage[i].sprite = gageSprite[0];
@@ -274,9 +309,9 @@
                 timeText[4].enabled = true;
                 timeTextBg[4].enabled = true;
                 timeText[4].enabled = true;
-                // This equals elapsed over total, so the bar fills during the cooldown. A 60
-                // second cooldown that is 15 seconds in shows 0.25, with "45s" left.
-                slider[4].value = 1 - (float)(attackExecManagerScript[4].GetTime() - attackExecManagerScript[4].GetElapseSec()) / (float)attackExecManagerScript[4].GetTime();
+                // Elapsed over total, so the bar fills during the cooldown and stops at full. A
+                // 60 second cooldown that is 15 seconds in shows 0.25, with "45s" left.
+                slider[4].value = GetGageRate(attackExecManagerScript[4].GetElapseSec(), attackExecManagerScript[4].GetTime());
                 SetTimeText(4, attackExecManagerScript[4].GetTime() - attackExecManagerScript[4].GetElapseSec());
                 gage[4].sprite = gageSprite[0];
             }
